AnimationTypeToCharConverter gives the same short label to all eight kinds in a numbered block, so 10401 and 10408 both show as 1 and a user cannot tell which one is set. Let a view opt in, through a ShowVariant setting on the converter, to labels that also show the position within the block, such as "1-3". Existing bindings must keep today's labels.

The converter maps an AnimationType to a label through one switch and returns the arm's result directly. Some arms match a block of eight raw enum numbers and give the whole block one answer. The comment above the switch says so itself: 10403 falls in 10401–10408 and returns 1. That is compact, but it discards information. 10403 and 10407 are different settings, yet both come out as the integer 1, and nothing lets a view ask for more, since the result depends on the value alone.

The missing detail is already in the number. Each block runs from 01 to 08 within its hundred, so the last two digits are the position. I can therefore keep the switch as the only source of base labels, hold its result in a local, and append the position afterwards when asked. Writing the suffix into every block arm would repeat the same expression across the switch and make it easy to miss one. The local has to be declared as object, because the arms mix strings and integers and var would have no common type to settle on.

For the opt-in I prefer a boolean property on the converter over reading the binding's parameter. The parameter is ignored today, so a binding may already pass something there without effect, and giving it a meaning could change that binding. A property that is false by default cannot collide with anything, and XAML checks its name and type. A view that wants the detail declares its own converter resource with ShowVariant set to True, while a shared instance elsewhere stays as it is. The summary on Convert has to mention the property, because "value alone" stops being true.

With ShowVariant left false, 10403 still returns the integer 1, not a string. With it true, 10403 gives the string "1-3" and 10407 gives "1-7". なし returns Texts.AnimationTypeShortNone in both modes, provided its raw number lies outside the blocks, which is probably so. The Bezier kinds need care: their raw numbers may sit close to a block, so a plain range test from 10001 to 10908 could give them a meaningless suffix. Requiring the last two digits to be 1 to 8 as well limits the suffix to real block members.

Failures do not move. An unmatched value still throws NotImplementedException inside the switch, before the property is consulted, and a value that is not an AnimationType still gives an empty string. A test should pin the default result for 10403 as the integer 1, the opted-in results at both ends of a block, "1-1" for 10401 and "1-8" for 10408, and the two Bezier kinds and なし giving the same label in either mode.

@@ -20,7 +20,15 @@
     public class AnimationTypeToCharConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The result depends on value alone; targetType, parameter and culture are ignored.
+        /// When true, a kind that belongs to one of the numbered blocks of eight has its position
+        /// in that block, 1 to 8, added after its label, so 10403 gives "1-3" instead of 1. Set it
+        /// on the converter resource. The default, false, gives the label alone.
+        /// </summary>
+        public bool ShowVariant { get; set; }
+
+        /// <summary>
+        /// The result depends on value and <see cref="ShowVariant"/> alone; targetType, parameter
+        /// and culture are ignored.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,7 +39,7 @@
                 // each cover a block of eight raw enum numbers. For example, 10403 falls in
                 // 10401–10408 and returns 1. A value caught by a guard never reaches the two
                 // Bezier arms, and any unmatched value throws NotImplementedException.
-                return animationType switch
+                object label = animationType switch
                 {
                     AnimationType.なし => Texts.AnimationTypeShortNone,
                     AnimationType.直線移動 => Texts.AnimationTypeLinearShortName,
@@ -55,6 +63,20 @@
                     AnimationType.Interpolation_Bezier => Texts.AnimationTypeInterpolationShortName,
                     _ => throw new NotImplementedException($"未実装：{animationType}"),
                 };
+
+                if (!ShowVariant) {
+                    return label;
+                }
+
+                // The blocks lie between 10001 and 10908, and each runs from 01 to 08 within its
+                // hundred, so the last two digits are the position in the block. Any other kind
+                // has no position and keeps its plain label.
+                int number = (int)animationType;
+                int variant = number % 100;
+                if (number is >= 10001 and <= 10908 && variant is >= 1 and <= 8) {
+                    return $"{label}-{variant}";
+                }
+                return label;
             }
             return "";
 
